CarBodyTilt is hard to tune because it says nothing about what it does. When the tilt limit flattens the body's response, or a shake request exceeds the allowed range, the excess is silently discarded. Nor is there any hint that a body with no parent gets pinned in place. We want opt-in diagnostics, off by default and switchable in the inspector, covering the captured pose, each shake call and a periodic summary of tilt and shake with an adjustable period. A missing parent should always produce one warning at startup. Motion must stay exactly as it is.

The component takes an acceleration, turns it into a pitch and a roll, limits both, and writes a local pose with shake on top. Every step that can surprise someone tuning it ends in a clamp or an overwrite, and none of them leaves a trace. What I want is for those places to report what they discard, without altering any value that reaches the transform.

The tilt limit is the clearest case. The target pitch is computed as the negated forward acceleration times pitchAmount, straight inside a Mathf.Clamp against maxTilt, and the roll works the same way from the lateral axis and rollAmount. The unclamped figure never exists under a name, so nobody can tell a body that just touches its limit from one that wants three times as much. Both look like a car that leans to the same angle and stays there.

Take a pitchAmount of 1.5 and a maxTilt of 8. A forward acceleration of 6 asks for -9 degrees and an acceleration of 12 asks for -18, and the present lines give -8 for both. With the new lines the target is still -8 in each case, but the demand is held in its own local first, so a summary can say that the peak demanded pitch is 9.0 or 18.0 against a limit of 8.0. The first suggests a small adjustment, the second suggests that the amount is far off or that the input is spiking.

I split the demand out of the clamp rather than recompute it in the reporting code. A second copy of the formula would drift the first time someone changes a sign or a factor, and a diagnostic that disagrees with the motion is worse than none. Naming the product and passing that same name to both Mathf.Clamp and the recorder keeps them tied together, and the arithmetic that feeds the rotation stays the same.

Shake has the same blind spot. AddShake stacks onto the existing trauma and caps the sum with Mathf.Clamp01, while SetShake clamps its argument. If trauma is 0.6 and a caller adds 0.7, the result is 1 today and the extra 0.3 vanishes. It stays 1 afterwards, but the log line reads trauma 0.60 -> 1.00 and notes that 1.30 was asked for. Someone passing an impact speed where a 0..1 intensity is expected sees the mistake at once.

StopShake deserves its own remark. The comment inside it already admits that the position only returns to base when ambientShake is not above zero. A person who calls it and still sees the body trembling has no reason to suspect an inspector slider. So when diagnostics are on and ambientShake is positive, I log its value and say that it keeps the body shaking. I do not make StopShake clear ambientShake, because that would be a change of behaviour and the slider is a separate, continuous setting.

The missing parent is a setup fault, and I treat it differently. The end of LateUpdate assigns localPosition from baseLocalPos plus the shake offset every frame. With no parent, local space is world space, so the object is put back at its starting world position each frame and cannot be driven anywhere. That is a confusing failure, and the person hitting it does not yet know there is a diagnostics switch to turn on. So this one is a Debug.LogWarning in Start that does not depend on the switch and appears once per component.

A parent may be attached after Start by code that assembles the car at runtime. The warning then still fires, and I think that is acceptable: the base pose is taken before the parent exists, so a later attachment probably deserves a look as well. Objects that already have a parent, such as the setup I know from RootACTests, where the component sits under a BoxCollider object, never reach that branch and see no new output by default.

For the continuous values, logging every frame is the obvious option and a bad one. It floods the console, and the cost of building strings changes the frame times being observed. I gather a window instead: frame count, elapsed time, longest frame, peak absolute demands, the number of frames over the limit per axis, and peak shake power. One line comes out once the window reaches the configured interval, one second unless changed. The longest frame is there because a demand derived from movement probably spikes on a hitch, and seeing both in one line separates a tuning problem from a frame-rate problem.

The window runs on the same dt that LateUpdate hands over, not on a wall clock, so its length is the game time of the frames it really counts. An interval of zero or below is not an error; the window is full after every frame and the summary simply comes each frame, which is useful when stepping through a short event. I see no reason to validate the field beyond that.

Switching the option on and off during play needs a little care. If a half-filled window survived while logging is off, the next summary would mix old peaks with new ones. The recorder therefore clears any partial window on the first frame with the switch off and returns. After that the disabled path costs a flag test and a frame-count test per frame, with no allocation. The shake helper likewise takes a constant name and two floats, and only builds its text once it knows logging is on.

Counting clamped frames uses a strict comparison of the absolute demand with maxTilt. A demand of exactly 8 against a limit of 8 loses nothing, so it should not count as limited, whereas 8.1 should. The range note for shake follows the same rule: a request of exactly 0 or 1 is inside the range and stays unremarked, and only a value below 0 or above 1 gets the note. Pitch and roll are counted separately because they have separate amounts to adjust.

Shake calls are logged one by one, not folded into the summary, because the useful question is which call did what. If some caller invokes AddShake continuously, say while scraping along a wall, that will be noisy; I accept it because the switch is per component and off unless someone asks. Passing the component as the log context also makes each line lead back to the object in the editor, which matters with several cars in a scene.

A test should pin down three things. With the defaults and a parent present, the component writes nothing to the log, and AddShake, SetShake and StopShake leave trauma as they do now. With diagnostics on, an acceleration beyond the limit yields a summary whose demanded pitch exceeds maxTilt and whose limited-frame count is above zero, while the pose matches a run with the switch off, given the same shake seeds or no shake at all. And a component on a root object warns exactly once, however many frames follow.

@@ -33,6 +33,12 @@
     [Tooltip("Continuous ambient shake (e.g. engine idle, rough road). 0 = off")]
     [Range(0f, 1f)] public float ambientShake = 0f;
 
+    [Header("Diagnostics")]
+    [Tooltip("Log the captured pose, every shake call and a periodic summary of tilt and shake")]
+    public bool logDiagnostics = false;
+    [Tooltip("Seconds of game time covered by each summary. 0 = one summary per frame")]
+    public float diagnosticsInterval = 1f;
+
     // Internal state
     private Vector3 lastWorldPos;
     private Vector3 smoothedVelocity;
@@ -47,6 +53,16 @@
     private float shakeTrauma;       // 0..1 shake intensity (Mario Kart style)
     private float shakeSeedX, shakeSeedY, shakeSeedZ;
     private float shakeSeedRX, shakeSeedRY, shakeSeedRZ;
+
+    // Diagnostics, gathered over one summary window
+    private int windowFrames;
+    private float windowTime;
+    private float windowLongestFrame;
+    private float windowPeakPitch;   // demanded, before the maxTilt clamp
+    private float windowPeakRoll;    // demanded, before the maxTilt clamp
+    private int windowLimitedPitchFrames;
+    private int windowLimitedRollFrames;
+    private float windowPeakShake;
 
     private void Start()
     {
@@ -63,6 +79,22 @@
         shakeSeedRX = Random.value * 100f;
         shakeSeedRY = Random.value * 100f;
         shakeSeedRZ = Random.value * 100f;
+
+        // Always reported: without a parent, local space is world space, so restoring the base
+        // position every frame pins the object where it started.
+        if (transform.parent == null)
+        {
+            Debug.LogWarning(
+                $"[CarBodyTilt] {name}: no parent, so the object is held at its starting world position. " +
+                "Put this component on a body that is a child of the moving car.",
+                this
+            );
+        }
+
+        if (logDiagnostics)
+        {
+            LogDiagnostic($"captured base position {baseLocalPos}, base rotation {baseLocalRot.eulerAngles}");
+        }
     }
 
     private void LateUpdate()
@@ -91,8 +123,11 @@
         // --- 4. Calculate tilt ---
         // Forward accel (+Z) -> pitch nose down (negative pitch in Unity)
         // Lateral accel (+X) -> roll to the side (negative roll for right turn)
-        float targetPitch = Mathf.Clamp(-localAccel.z * pitchAmount, -maxTilt, maxTilt);
-        float targetRoll = Mathf.Clamp(-localAccel.x * rollAmount, -maxTilt, maxTilt);
+        // The demand is kept apart from the clamped target so diagnostics can show what maxTilt cuts.
+        float demandedPitch = -localAccel.z * pitchAmount;
+        float demandedRoll = -localAccel.x * rollAmount;
+        float targetPitch = Mathf.Clamp(demandedPitch, -maxTilt, maxTilt);
+        float targetRoll = Mathf.Clamp(demandedRoll, -maxTilt, maxTilt);
 
         Quaternion tiltRotation = Quaternion.Euler(targetPitch, 0f, targetRoll);
 
@@ -142,24 +177,100 @@
         // The base position is restored every frame, so the body never drifts from shake offsets.
         transform.localPosition = baseLocalPos + shakePosOffset;
         transform.localRotation = smoothedRot * shakeRotOffset;
+
+        RecordDiagnostics(dt, demandedPitch, demandedRoll, totalShakePower);
     }
 
     /// <summary>Add shake trauma (0..1). Stacks with existing trauma, capped at 1.</summary>
     public void AddShake(float intensity)
     {
+        float previous = shakeTrauma;
         shakeTrauma = Mathf.Clamp01(shakeTrauma + intensity);
+        LogShakeChange("AddShake", previous, previous + intensity);
     }
 
     /// <summary>Directly set shake trauma to a specific value.</summary>
     public void SetShake(float intensity)
     {
+        float previous = shakeTrauma;
         shakeTrauma = Mathf.Clamp01(intensity);
+        LogShakeChange("SetShake", previous, intensity);
     }
 
     /// <summary>Instantly stop all shake and restore original position.</summary>
     public void StopShake()
     {
         // Position returns to base on the next LateUpdate unless ambientShake is above zero.
+        float previous = shakeTrauma;
         shakeTrauma = 0f;
+        LogShakeChange("StopShake", previous, 0f);
+
+        if (logDiagnostics && ambientShake > 0f)
+        {
+            LogDiagnostic($"ambientShake is {ambientShake:F2} and keeps the body shaking after StopShake");
+        }
+    }
+
+    /// <summary>Adds one frame to the summary window and logs the window once it is full.</summary>
+    private void RecordDiagnostics(float dt, float demandedPitch, float demandedRoll, float shakePower)
+    {
+        if (!logDiagnostics)
+        {
+            // Drops a half-filled window, so switching back on starts from fresh numbers.
+            if (windowFrames > 0) ResetDiagnosticsWindow();
+            return;
+        }
+
+        float pitchSize = Mathf.Abs(demandedPitch);
+        float rollSize = Mathf.Abs(demandedRoll);
+
+        windowFrames++;
+        windowTime += dt;
+        windowLongestFrame = Mathf.Max(windowLongestFrame, dt);
+        windowPeakPitch = Mathf.Max(windowPeakPitch, pitchSize);
+        windowPeakRoll = Mathf.Max(windowPeakRoll, rollSize);
+        windowPeakShake = Mathf.Max(windowPeakShake, shakePower);
+        if (pitchSize > maxTilt) windowLimitedPitchFrames++;
+        if (rollSize > maxTilt) windowLimitedRollFrames++;
+
+        if (windowTime < diagnosticsInterval) return;
+
+        LogDiagnostic(
+            $"{windowFrames} frames in {windowTime:F2}s (longest {windowLongestFrame * 1000f:F1}ms), " +
+            $"peak demanded pitch {windowPeakPitch:F1} and roll {windowPeakRoll:F1} against maxTilt {maxTilt:F1}, " +
+            $"limited frames: pitch {windowLimitedPitchFrames}, roll {windowLimitedRollFrames}, " +
+            $"peak shake power {windowPeakShake:F2}"
+        );
+        ResetDiagnosticsWindow();
+    }
+
+    /// <summary>Logs a trauma change, noting when the requested value was outside 0..1.</summary>
+    private void LogShakeChange(string call, float previous, float requested)
+    {
+        if (!logDiagnostics) return;
+
+        string message = $"{call}: trauma {previous:F2} -> {shakeTrauma:F2}";
+        if (requested < 0f || requested > 1f)
+        {
+            message += $" ({requested:F2} asked for, limited to 0..1)";
+        }
+        LogDiagnostic(message);
+    }
+
+    private void LogDiagnostic(string message)
+    {
+        Debug.Log($"[CarBodyTilt] {name}: {message}", this);
+    }
+
+    private void ResetDiagnosticsWindow()
+    {
+        windowFrames = 0;
+        windowTime = 0f;
+        windowLongestFrame = 0f;
+        windowPeakPitch = 0f;
+        windowPeakRoll = 0f;
+        windowLimitedPitchFrames = 0;
+        windowLimitedRollFrames = 0;
+        windowPeakShake = 0f;
     }
 }
